When a query brings in related items, validation rejects it with status 2 if any of those items has a non-null u().J(). The query alone settles that, yet today the answer comes only after metadata for the main record, and for every related item ahead of the bad one, has been fetched. Such a query should get status 2 without any metadata being fetched, even when the connection is failing and a fetch error would otherwise have come first. The existing structural rejections keep their precedence, and queries without such an item keep their present results.

Nx answers two sorts of question. Some depend only on the resolved item br: whether it is an AuX, whether br.hV().J() is non-null, whether BD or BB holds anything, what t says, and whether X is above zero. Others depend on metadata read through yX. The first sort sits in one if/else chain ahead of the fetching, which is the right place for it, because a non-zero status there skips the fetch block altogether.

One check of the first sort is in the wrong place. The loop over br.Bc() tests rf.u().J() != null, sets status 2 and breaks. Nothing in that test uses metadata; it reads a property of the related item and nothing else. But it runs inside the registration loop, after the main record has been registered through yX.s and yX.M, and after each earlier related item has gone through the same pair of calls.

Take a query with two related items, where the first has a null u().J() and the second does not. Under the present lines, the main record costs at least one s and one M call, the first item costs one of each, and only then does the loop meet the second item and set 2. That is at least four metadata calls for an answer that was available at the start. With the check moved forward, the same query gives 2 with no yX call at all.

The wasted calls are only half of it. If one of those fetches throws, the failure probably decides the outcome and the loop never reaches the bad item. So the same unsupported query can give 2 on a healthy connection and something else on a failing one. A verdict that rests on the shape of the query should not vary with the state of the connection, and this is the one difference a caller will notice. I want it stated plainly, because someone who relied on such a query to surface a login problem would no longer see it there.

The smallest move would be one more else-if at the end of the chain, but the new test needs a loop, and a loop does not sit well in a chain of conditions. I prefer to lift the chain into a private CheckStructure that returns a hen, with the related-item test in its own method behind it. Nx then reads as one structural step followed by the metadata steps, and the rule about what belongs before fetching has an obvious home. The four conditions that all give 2 can share one condition, since short-circuiting evaluates them in the same order as the chain does.

Precedence matters. An item with br.hV().J() non-null gives 1 today whatever its related items look like, because the first matching branch wins. The related-item test therefore goes last in CheckStructure, behind both the status 1 condition and the four status 2 conditions. For example, an AuX with a bad related item gives 1 before and after, and an item with X equal to 1 gives 2 before and after.

The new test also has to apply to the same queries as the loop it replaces. The registration loop is probably reached only when br.hR() is true, so HasUnsupportedRelatedItem returns false at once when hR is false. Without that gate, a query that carries related items but takes the other path could begin to give 2, which nobody wants. The gate costs one call and keeps the set of rejected queries as it is on a healthy connection.

Running earlier means running where no fetch error handling surrounds the code, so nulls need thought. The present loop dereferences rf.u() directly and enumerates br.Bc() without a check, and a null in either place probably ends up in the general failure handling as status 1. I don't want the early test to throw in those cases, so it treats a null Bc as having no related items and steps over an item whose u() is null. The registration loop still meets the same null later and fails where it fails today.

The question of whether br has related items at all is already asked further down, where the listname and iscustomtable condition applies only if Bc is null or its H() is 0. Since the early test needs the same answer, I give it a name, HasRelatedItems, and use its negation there. The negation of non-null and non-zero is exactly null or zero, so that condition keeps its meaning.

Once CheckStructure has run, the test inside the registration loop can never be true, so it goes, together with the break and the comment about items registered before the stop. Leaving it as a second line of defence would suggest that a bad item can still get that far. I leave the repeated fetch of the main record alone: its comment says it is deliberate, and whether the qJR can safely share that object still has to be checked.

Three descriptions need care. The header says that structural checks cover br only, which becomes too narrow. The note on Fz says Nx needs a connection first, and it is more useful to say which queries really need it. Nx itself deserves a short summary saying that a query ruled out by br alone is answered without fetching, because that is now something a caller can depend on.

A test should pin down the two-item query above with a connection whose fetches fail: it should return 2, with neither an exception nor a 1. A second should give an item both a non-null br.hV().J() and a bad related item and expect 1. A third should use related items that all have a null u().J() and confirm that each of them is still registered, and a fourth should set hR to false with a bad item present and check that the early test leaves the query alone.

@@ -1,14 +1,19 @@
 /*
  * Validates a schema reference and returns a status object that starts at (hen)0 and is set to 1
- * or 2 as checks fail. Structural checks on the resolved item br come first. Only if they pass is
- * metadata fetched through yX over the connection stored by Fz and registered in a qJR, whose f
- * result then sets the status. Most later checks run only while the status is still 0.
+ * or 2 as checks fail. Structural checks on the resolved item br and on its related items come
+ * first and fetch nothing. Only if they pass is metadata fetched through yX over the connection
+ * stored by Fz and registered in a qJR, whose f result then sets the status. Most later checks run
+ * only while the status is still 0.
  */
 using System;
 namespace dno230Y {
 	internal class qJm : AqV {
 			private uo currentConnection;
 
+			/// <summary>
+			/// Status 0 means that every check passed. A query that br alone rules out is answered
+			/// without fetching metadata, so a failing connection does not change its status.
+			/// </summary>
 			public Ate Nx(hec schemaname) {
 				AtA validationResult = new AtA((hen)0);
 				if(schemaname == null || schemaname.g().b() == null) {
@@ -16,19 +21,9 @@
 					return validationResult;
 				}
 				AuG br = schemaname.g().b();
-				// The first matching branch wins, and any non-zero status here skips the whole
-				// fetch block below.
-				if(br is AuX || br.hV().J() != null) {
-					validationResult.b((hen)1);
-				} else if(br.BD().H() > 0) {
-					validationResult.b((hen)2);
-				} else if(br.BB().H() > 0) {
-					validationResult.b((hen)2);
-				} else if(br.t()) {
-					validationResult.b((hen)2);
-				} else if(br.X() > 0) {
-					validationResult.b((hen)2);
-				}
+				// Settled from br alone; any non-zero status here skips the whole fetch block
+				// below.
+				validationResult.b(CheckStructure(br));
 				qJR srp = new qJR();
 				srp.Y(this.currentConnection);
 				hem recordcommandresult = null;
@@ -40,13 +35,9 @@
 							// recordcommandresult.
 							srp.u(br.hV().O().ToLower(), yX.s((cq)this.currentConnection, (string)null, (string)null, br.Y(), true, true));
 							srp.s(br.hV().O(), yX.M((cq)this.currentConnection, br.Y()));
-							// Stops at the first related item whose u().J() is non-null and sets
-							// 2; items before it stay registered in srp.
+							// CheckStructure has already turned away any query with an item whose
+							// u().J() is non-null, so every related item is registered here.
 							foreach(AJD rf in br.Bc()) {
-								if(rf.u().J() != null) {
-									validationResult.b((hen)2);
-									break;
-								}
 								hem rec = yX.s((cq)this.currentConnection, (string)null, (string)null, rf.W(), true, true);
 								srp.u(rf.u().O().ToLower(), rec);
 								srp.s(rf.u().O(), yX.M((cq)this.currentConnection, rf.W()));
@@ -78,13 +69,47 @@
 					validationResult.b(srp.f((ARX)br));
 				}
 				// Applies only when br has no related items, meaning Bc is null or empty.
-				if((((int)validationResult.PN() == 0 && (br.Bc() == null || br.Bc().H() == 0)) && ((br.p() > 0 && !wn.sT(recordcommandresult.hL("other:listname"))) || wn.sT(recordcommandresult.hL("other:iscustomtable"))))) {
+				if((((int)validationResult.PN() == 0 && !HasRelatedItems(br)) && ((br.p() > 0 && !wn.sT(recordcommandresult.hL("other:listname"))) || wn.sT(recordcommandresult.hL("other:iscustomtable"))))) {
 					validationResult.b((hen)2);
 				}
 				if(((int)validationResult.PN() == 0 && recordcommandresult != null && !wn.sT(recordcommandresult.hL("other:listname"))) && schemaname.g().b().hm() != null) {
 					validationResult.b((hen)2);
 				}
 				return validationResult;
+			}
+
+			/// <summary>
+			/// Returns the status that br alone decides, or 0 when metadata has to be read. The
+			/// first matching condition wins.
+			/// </summary>
+			private static hen CheckStructure(AuG br) {
+				if(br is AuX || br.hV().J() != null) {
+					return (hen)1;
+				}
+				if(br.BD().H() > 0 || br.BB().H() > 0 || br.t() || br.X() > 0) {
+					return (hen)2;
+				}
+				return HasUnsupportedRelatedItem(br) ? (hen)2 : (hen)0;
+			}
+
+			/// <summary>
+			/// True when Nx would register related items and one of them has a non-null u().J().
+			/// </summary>
+			private static bool HasUnsupportedRelatedItem(AuG br) {
+				if(!br.hR() || !HasRelatedItems(br)) {
+					return false;
+				}
+				foreach(AJD rf in br.Bc()) {
+					// An item without u() is left to the registration loop in Nx.
+					if(rf.u() != null && rf.u().J() != null) {
+						return true;
+					}
+				}
+				return false;
+			}
+
+			private static bool HasRelatedItems(AuG br) {
+				return br.Bc() != null && br.Bc().H() != 0;
 			}
 
 			/// <summary>
@@ -101,7 +126,7 @@
 
 			/// <summary>
 			/// Stored as uo, so a connection of another type throws InvalidCastException; Nx needs
-			/// this set first.
+			/// this set first for any query that passes its structural checks.
 			/// </summary>
 			public void Fz(cq connection) {
 				this.currentConnection = (uo)connection;
